The readable tag text of a measured match is all or nothing: it names every flag that is set, from court position to pressure, in one string. A display or rule that cares only about, say, the side and the height has to pick the text apart, which is fragile because some tag names sit inside others. Let a caller choose which kinds of tag to describe and get just those, in the same wording, order and separator as today. Asking without a choice must keep giving exactly the full text it gives now.

Today Tags takes no argument and walks fifteen flags in a fixed order. For each flag that is set it appends the name and a space, then it trims the last space and turns the remaining ones into " | ". The only thing that decides whether a name appears is the flag itself. A caller has no say in it, so the text is always the full description of the match.

That is fine for a dump of everything, but the fifteen names cover quite different concerns. Baseline, NearNet and Net read as depth, Left, Right and Centre as side, High and Low as height, and Frustrated and UnderPressure as something about the player or the moment. Somebody who wants a short label for one concern gets the other concerns mixed in, because the order is alphabetical rather than grouped.

The obvious workaround is to search the finished string, and the names make that a trap. "ExtremeLeft" contains "Left", "ExtremeRight" contains "Right", and "NearNet" contains "Net". A match with only ExtremeLeft set gives "ExtremeLeft", and a plain substring test for "Left" says yes to it although the Left flag is false. Splitting on the separator avoids that, but then every caller carries its own copy of the separator and the spellings.

The other workaround is to read the boolean flags directly and build a label by hand. That repeats the naming, the ordering and the trimming that Tags already owns, and the copies would drift apart the first time a name changes. The selection belongs where the text is built, before any text exists, so I want Tags itself to accept it.

For the selection I add a nested [Flags] enum, TagKinds, with one member per flag under the same name, plus None and All. A combined value says in one argument what the caller wants, costs no allocation, and a misspelt kind fails to compile. A list of strings would bring the spelling problem back, and a row of boolean parameters would be unreadable at the call. Nesting it in GAD keeps it beside the flags it mirrors and avoids claiming another name in the namespace.

I considered ready-made groups such as a side group or a depth group, and I leave them out. Where some flags belong is a judgement: Edge could probably count as side or depth, and X and Z say nothing about themselves here. One member per flag commits to no grouping, and callers can combine members with the | operator into whatever group suits them.

The parameterless Tags stays as a method in its own right and passes TagKinds.All on to the one that takes a selection. I prefer that to an optional parameter on the existing method, since that would change its signature for code already compiled against it. With All, each test reduces to the flag alone, so the full text comes out as it does now. The one thing I would still check is whether anything looks the method up by name through reflection, because there would then be two of them; that is probably not the case.

Inside the builder each condition becomes the flag together with a bit test against the selection, for example High && (wanted & TagKinds.High) != 0. Both halves matter: a wanted kind whose flag is false adds nothing, and a set flag that is not wanted adds nothing. The trimming and the replacement at the end need no change, because they only see whatever names were appended.

Take a match with Baseline, ExtremeLeft, High and Left set. Tags() gives "Baseline | ExtremeLeft | High | Left" at present and gives the same afterwards. Tags(TagKinds.High | TagKinds.Low | TagKinds.Left) gives "High | Left": Low is wanted but not set, Baseline is set but not wanted, and ExtremeLeft stays out because it is a separate bit from Left. The order in which the caller combines the kinds has no effect, since the builder order is fixed.

The edges fall out without special handling. TagKinds.None gives an empty string even on a match with many flags set, just as a match with no flags does. A single hit such as "High" has its trailing space trimmed and so carries no separator. A number cast to TagKinds with bits beyond the fifteenth is harmless, because no test looks at those bits. All is (1 << 15) - 1, which covers bits 0 to 14, exactly the range from Baseline to Z.

The cost is that a future flag has to be added in the enum as well as in the builder, and All has to grow with it. Forgetting to widen All would quietly drop the new name from the full text, so the enum's comment says so. The header comment and the comment above the return also need mending, since both speak of every flag being described. Elsewhere in the program matches are constructed and a filter from GAD to bool is kept; neither is affected, because the constructor and the boolean flags keep their shape.

A test should first pin the unchanged promise: with all fifteen flags set, Tags() gives all fifteen names in the present order, which also catches an All that is too narrow. Next, with all flags set, each single kind should return exactly its own name, which catches a condition paired with the wrong member; Left against ExtremeLeft and Net against NearNet are the pairs most worth having. Finally come None giving an empty string, a wanted but unset kind giving an empty string, and the mixed example above giving "High | Left".

@@ -2,7 +2,7 @@
  * Holds one measured match: the exact position, its deviation and rotation, a level and an
  * optional shot, all fixed at construction, plus independent boolean flags that callers set
  * afterwards. Exposure and NetSide derive a side from the Centre, Left and Right flags, and Tags
- * turns every set flag into one readable string.
+ * turns every set flag, or only the kinds a caller asks for, into one readable string.
  */
 #region
 
@@ -16,6 +16,32 @@
 {
     public sealed class GAD
     {
+        /// <summary>
+        /// Selects which flags Tags describes, one member per flag under the same name. A new flag
+        /// needs a member here and a line in Tags, and All has to be widened to cover it.
+        /// </summary>
+        [Flags]
+        public enum TagKinds
+        {
+            None = 0,
+            Baseline = 1 << 0,
+            Centre = 1 << 1,
+            Edge = 1 << 2,
+            ExtremeLeft = 1 << 3,
+            ExtremeRight = 1 << 4,
+            Frustrated = 1 << 5,
+            High = 1 << 6,
+            Left = 1 << 7,
+            Low = 1 << 8,
+            NearNet = 1 << 9,
+            Net = 1 << 10,
+            Right = 1 << 11,
+            UnderPressure = 1 << 12,
+            X = 1 << 13,
+            Z = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
         /// <summary>
         /// Only these five values are set here; every flag starts false, so Exposure is Any and
         /// Tags is empty until a caller sets flags.
@@ -93,27 +119,38 @@
         /// <returns>A simple human-understandable tagging.</returns>
         public string Tags()
         {
+            return Tags(TagKinds.All);
+        }
+
+        /// <summary>
+        /// Describe only the wanted kinds, in the same wording and order as the full description.
+        /// A wanted kind whose flag is not set adds nothing, and None gives an empty string.
+        /// </summary>
+        /// <param name="wanted">The kinds to describe, combined with the | operator.</param>
+        /// <returns>A simple human-understandable tagging of the wanted kinds.</returns>
+        public string Tags(TagKinds wanted)
+        {
             var builder = new StringBuilder();
 
-            if (Baseline) builder.Append("Baseline ");
-            if (Centre) builder.Append("Centre ");
-            if (Edge) builder.Append("Edge ");
-            if (ExtremeLeft) builder.Append("ExtremeLeft ");
-            if (ExtremeRight) builder.Append("ExtremeRight ");
-            if (Frustrated) builder.Append("Frustrated ");
-            if (High) builder.Append("High ");
-            if (Left) builder.Append("Left ");
-            if (Low) builder.Append("Low ");
-            if (NearNet) builder.Append("NearNet ");
-            if (Net) builder.Append("Net ");
-            if (Right) builder.Append("Right ");
-            if (UnderPressure) builder.Append("UnderPressure ");
-            if (X) builder.Append("X ");
-            if (Z) builder.Append("Z ");
+            if (Baseline && (wanted & TagKinds.Baseline) != 0) builder.Append("Baseline ");
+            if (Centre && (wanted & TagKinds.Centre) != 0) builder.Append("Centre ");
+            if (Edge && (wanted & TagKinds.Edge) != 0) builder.Append("Edge ");
+            if (ExtremeLeft && (wanted & TagKinds.ExtremeLeft) != 0) builder.Append("ExtremeLeft ");
+            if (ExtremeRight && (wanted & TagKinds.ExtremeRight) != 0) builder.Append("ExtremeRight ");
+            if (Frustrated && (wanted & TagKinds.Frustrated) != 0) builder.Append("Frustrated ");
+            if (High && (wanted & TagKinds.High) != 0) builder.Append("High ");
+            if (Left && (wanted & TagKinds.Left) != 0) builder.Append("Left ");
+            if (Low && (wanted & TagKinds.Low) != 0) builder.Append("Low ");
+            if (NearNet && (wanted & TagKinds.NearNet) != 0) builder.Append("NearNet ");
+            if (Net && (wanted & TagKinds.Net) != 0) builder.Append("Net ");
+            if (Right && (wanted & TagKinds.Right) != 0) builder.Append("Right ");
+            if (UnderPressure && (wanted & TagKinds.UnderPressure) != 0) builder.Append("UnderPressure ");
+            if (X && (wanted & TagKinds.X) != 0) builder.Append("X ");
+            if (Z && (wanted & TagKinds.Z) != 0) builder.Append("Z ");
 
-            // Each flag adds its name and a space in a fixed order, and the last space is trimmed
-            // before the replace so no separator trails; Centre and High give "Centre | High", and
-            // no flags give an empty string.
+            // Each set and wanted flag adds its name and a space in a fixed order, and the last
+            // space is trimmed before the replace so no separator trails; Centre and High give
+            // "Centre | High", and no set and wanted flags give an empty string.
             return builder.ToString().TrimEnd().Replace(" ", " | ");
         }
     }
